The tutorial combination effect stops showing once it has been cleared. DeleteTutorialCombinationEffect deactivates the pooled effects, but the next CreateTutorialCombinationEffect call picks a finished one, moves it and replays it while it is still inactive, so the player sees nothing. An effect cleared in the middle of its animation may never count as finished, so it sits unused while new ones are created beside it. After a clear, the next request should always show a visible effect at the requested position, and cleared effects should be reused whether or not they had finished playing.

CreateTutorialCombinationEffect walks tutorialCombinations, takes the first entry whose isAnimationEnd is true, sets its localPosition, calls SetAnimation with "Play" and returns. DeleteTutorialCombinationEffect walks the same list and calls SetActive(false) on every entry, leaving them in place so that they can be picked again. The two halves do not meet: nothing on the reuse path ever calls SetActive(true). Unless SetAnimation happens to switch the object back on, which I doubt from its name and should still check, a cleared effect is replayed while hidden.

There is a second gap in the same place. The only test for "free" is isAnimationEnd, which says whether the animation ran out, not whether anyone is still looking at it. An effect cleared halfway through was never allowed to finish, and a deactivated object probably does not advance its animation, so the flag most likely stays false. That entry is then skipped on every later call, and each clear that interrupts an effect can leave one more dead object in the pool.

Take a pool holding one finished effect, then a clear, then a new request. Today the loop finds isAnimationEnd true, moves that effect, calls SetAnimation on it and returns with the object still inactive, so nothing appears. With the new behaviour the clear moves it out of tutorialCombinations, the request finds no entry there, takes the set-aside one, activates it, and only then positions and plays it. The pool still holds one object, and this time it is visible.

Now take one effect that is cleared while isAnimationEnd is false. Today, if the flag stays false, the next request skips it and calls CreateAnimation, giving two objects of which one is inactive and useless. Repeating that pair of calls three times leads to a third and then a fourth. Under the new behaviour the interrupted effect is taken back and played, and the count stays at one however often the pair repeats, because being cleared is enough to make an effect available.

The smallest remedy would be a SetActive(true) next to the existing reuse, but that only covers finished effects and leaves the interrupted ones stranded. Testing the active flag of the game object inside the loop would cover both, yet it relies on SetActive on AnimationBehaviour mapping directly onto that flag, which I would rather not assume. Keeping cleared effects in their own list records what this class itself did and needs no knowledge of the animation component beyond the calls it already makes.

So tutorialCombinations comes to mean the effects currently shown, and a second list holds the cleared ones. The search looks first for a shown effect that has ended, which keeps the ordinary reuse case exactly as it is, and only then takes a cleared one. Activation happens before SetAnimation, because asking an inactive object to play is likely to be ignored. A new object is built only when both lists have nothing to offer, and it goes into the shown list as before.

Clearing twice in a row is harmless: the first call empties the shown list, so the second has nothing to deactivate and cannot register an effect twice. Clearing before any effect exists does nothing. A reused effect keeps the parent it was created under, as it does today; I leave that alone, since it is a separate question from visibility. The combinations pool used by ordinary swaps is not touched by the tutorial clear, so it needs no matching treatment. The comment in the delete method has to change too, because effects no longer stay in the same list.

A test should pin down three sequences: create, finish, clear, create gives the same object, active and at the new position; create, clear before the end, create also gives the same object rather than a second one; and two requests while the first is still playing, without a clear, still give two objects. It is also worth confirming that SetAnimation with true as its second argument restarts an interrupted animation from the beginning, which it probably does, since replaying finished effects already passes the same arguments.

@@ -43,6 +43,11 @@
 	/// </summary>
 	List<AnimationBehaviour>	combinations = new List<AnimationBehaviour>();
 	List<AnimationBehaviour>	tutorialCombinations = new List<AnimationBehaviour>();
+	/// <summary>
+	/// Tutorial effects hidden by DeleteTutorialCombinationEffect. They are inactive and free for
+	/// reuse, even when their animation was cut short.
+	/// </summary>
+	List<AnimationBehaviour>	hiddenTutorialCombinations = new List<AnimationBehaviour>();
 
 	/// <summary>
 	/// コンストラクタ
@@ -155,25 +160,23 @@
 		// The position is the character's spin pivot, with z one above its draw depth. New effects
 		// are parented to the character's parent in a separate pool.
 		Vector3 position = new Vector3( chara.spinPivot.x, chara.spinPivot.y, chara.GetDrawPosition().z + 1);
-		foreach (AnimationBehaviour combination in tutorialCombinations){
-			if (true == combination.isAnimationEnd){
-				combination.transform.localPosition = position;
-				combination.SetAnimation( "Play", true );
-				return;
-			}
-		}
-		AnimationBehaviour effect = AnimationBehaviour.CreateAnimation(chara.transform.parent.transform, "Prefabs/Objects/Combination/Combination" );
+		AnimationBehaviour effect = _takeTutorialCombination();
+		if (null == effect){
+			effect = AnimationBehaviour.CreateAnimation(chara.transform.parent.transform, "Prefabs/Objects/Combination/Combination" );
+			tutorialCombinations.Add( effect );
+		}
 		effect.transform.localPosition = position; 
 		effect.SetAnimation( "Play", true );
-		tutorialCombinations.Add( effect );
 	}
 
 	public void DeleteTutorialCombinationEffect(){
-		// Effects are deactivated but stay in the list, so later calls can still pick them for
-		// reuse.
+		// Effects are deactivated and moved to the hidden list, finished or not, so later calls
+		// can show them again.
 		for (int i = tutorialCombinations.Count - 1; 0 <= i; --i){
 			tutorialCombinations[i].SetActive(false);
 		}
+		hiddenTutorialCombinations.AddRange( tutorialCombinations );
+		tutorialCombinations.Clear();
 	}
 
 
@@ -355,6 +358,27 @@
         }
 	}
 
+	/// <summary>
+	/// Returns a tutorial effect that can be replayed, or null when a new one is needed.
+	/// </summary>
+	AnimationBehaviour _takeTutorialCombination(){
+		foreach (AnimationBehaviour combination in tutorialCombinations){
+			if (true == combination.isAnimationEnd){
+				return combination;
+			}
+		}
+		int last = hiddenTutorialCombinations.Count - 1;
+		if (last < 0){
+			return null;
+		}
+		// A hidden effect has to be active again before its animation is set.
+		AnimationBehaviour hidden = hiddenTutorialCombinations[last];
+		hiddenTutorialCombinations.RemoveAt( last );
+		hidden.SetActive(true);
+		tutorialCombinations.Add( hidden );
+		return hidden;
+	}
+
 	void _animationPause( bool sw ){
 		// Only characters are paused here; trash and trash boxes are not.
 		foreach( CharaBehaviour chara in charas ){
